Going back a page is possible only by clicking the back link with the mouse. Anyone working from the keyboard has to reach for the mouse to leave a page. While keyboard focus is inside the page area, Alt+Left and the keyboard's browser back key should also go back one page, as the link does. Holding the key down must not run back through several pages.

The only way back in this control is GoBackClick, a mouse handler that takes the cached model and executes the command registered as "Core.Models.PageModel.GoBack". Its signature takes MouseButtonEventArgs, so no key press can reach it, and the navigation step is tied to a pointer event. The need is a second trigger for the same step, so I move that step into a private GoBack method and let both the click and the keys call it. The command key then still stands in one place, which matters because it has to match the registered name exactly.

For the keys I override OnKeyDown on the control. The obvious alternative is a binding for the framework's BrowseBack command, but that brings along whatever default gestures the framework attaches to it. I believe Backspace is among them, and leaving a page because somebody pressed Backspace in a list would be a nasty surprise. Testing for the two wanted keys keeps the behaviour explicit. The bubbling event also gives the focused child the first chance: if something inside a page has already handled the key, nothing happens here.

Alt combinations need care. With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so a plain comparison with Key.Left would never match Alt+Left. I resolve the real key first and then require the modifiers to be exactly Alt. For Alt+Left, Key is System and SystemKey is Left. Under the present lines that press does nothing in this control; under the new ones it resolves to Left with Alt, the command runs once and the event is marked handled. A plain Left arrow resolves to Left with no modifiers, so it is left alone and still moves a caret or selection. Ctrl+Alt+Left is ignored as well.

A held key sends repeated key-down events. I act only when IsRepeat is false, but still mark the repeats as handled so they do not travel on to the window. Before a model is set there is nothing to go back in, so the key path returns early and leaves the event unhandled. The click path keeps its present behaviour, including its need for a model. On the first page the keys do whatever the link does, since the same command runs; whether that command copes with an empty history still has to be checked.

Keys reach the control only while focus is inside it, which is the scope asked for. The comment on _mainModel speaks only of click handlers, so it has to mention keys too. The main window takes the tab control from MainPageTabControl, and that is unaffected. A test should pin down that Alt+Left and BrowserBack each execute the command once, that a repeat does not execute it again, and that plain Left and Ctrl+Alt+Left stay unhandled.

@@ -20,7 +20,7 @@
                                         new PropertyMetadata(null, ModelPropertyChangedCallback));
 
         /// <summary>
-        /// Cached model used by the click handlers. It is kept in step by the setter and by the
+        /// Cached model used by the click and key handlers. It is kept in step by the setter and by the
         /// change callback.
         /// </summary>
         private PageMangerModel _mainModel;
@@ -102,6 +102,38 @@
 
         private void GoBackClick(object sender, MouseButtonEventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Goes back one page on Alt+Left or on the browser back key.
+        /// </summary>
+        /// <param name="e">Key event args of the event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || _mainModel == null || !IsGoBackKey(e))
+                return;
+
+            // A held key repeats. Only the first press may leave the page.
+            if (!e.IsRepeat)
+                GoBack();
+
+            e.Handled = true;
+        }
+
+        private static bool IsGoBackKey(KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            return key == Key.BrowserBack
+                   || (key == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt);
+        }
+
+        private void GoBack()
+        {
             var model = _mainModel;
             // The command key must match the name it was registered under.
             model.Core.Commands["Core.Models.PageModel.GoBack"].Execute(null);
